The settings provider hands out the rule pack folder path, the current rule pack path and the Snort root folder path as plain strings. Nothing in its contract says whether those folders exist. If a rule pack is missing, or no rule set version is set, the caller learns of it only later, from an unrelated file error. Callers need a way to ask for these folders that fails at once, with a message naming the folder, its path and the rule set version. The contract should state what the existing members do not guarantee. Existing callers must keep getting what they get today.

The two path methods on this interface promise a path and nothing else. GetRulePackPathForVersion documents its parameter and its return value, GetSnortRootFolderPath documents its return value, and CurrentRulePackPath is a bare getter. None of them says whether the folder behind the string is there, or what happens when the version is empty. A caller can easily read "path to the rule pack folder" as "path to a folder I can open", and the contract does nothing to correct that reading.

The cost is a late and vague failure. Suppose the provider answers version "1.4" with C:\Rules\1.4 and that folder has never been unpacked. Under the present contract the caller holds a perfectly ordinary string, and the trouble only surfaces when something tries to read a file below it. The error at that point talks about one file and says nothing of the rule set version, which is the fact a maintainer needs first.

The empty version is the nastier case. I know that SettingsProvider builds CurrentRulePackPath by passing RuleSetVersion to GetRulePackPathForVersion, so an unset version flows straight into the path. The implementation probably joins the version to the storage root, in which case an empty string yields the root itself. That folder may well exist, so an existence check alone would accept it. The missing version therefore has to be rejected before any path is requested, with its own message.

The obvious move would be to make the existing methods throw, but I do not want that. AgentStateReporter calls GetRulePackPathForVersion with the version from a configuration, and it may well want the path of a pack that is about to be created there. Throwing would break a legitimate question. Adding new members to the interface is no better, because SettingsProvider implements it and would stop compiling. Extension methods over ISettingsProvider avoid both problems: they work for any implementation, they use only members that already exist, and a caller opts in by choosing them.

So I settle on two checked counterparts, GetExistingRulePackPath and GetExistingSnortRootFolderPath, sharing one private helper that tests the folder and builds the message. I leave out a third one for the current pack, since passing RuleSetVersion to the first covers it, and the remark on CurrentRulePackPath says exactly that. The remarks on the three existing members are worded as an absence of guarantee, not as a claim about a particular implementation, so they hold whatever a provider does internally.

With the new methods, version "1.4" and the absent C:\Rules\1.4 give a DirectoryNotFoundException whose text names the rule pack folder, version "1.4" and that full path. An empty or null version gives an ArgumentException for ruleSetVersion saying that the version is not set, and the provider is never asked for a path. When the folder exists, the caller receives the same string the provider returned, untouched.

Directory.Exists returns false not only for a missing folder but also when the process lacks the rights to see it, and it returns false for a null path instead of throwing. I therefore phrase the message as "not found or unavailable", so that nobody is sent to look for a missing folder when the cause is permissions. The check is also only a snapshot: a folder can vanish right after it passes, so callers still have to handle errors from the actual file access. A version made only of spaces is not treated as unset; it goes on to the folder check like any other value.

A test needs only a stub provider and a temporary folder. It should pin down that an existing folder comes back unchanged, that a missing one raises DirectoryNotFoundException with both the version and the path in the message, and that an empty version raises ArgumentException even when the stub would answer with an existing folder. The last case guards the order of the checks, which matters most here. The Snort method needs the same found and missing pair.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 using VALVOLIX.Contracts.Agent.AuditPolicy;
 using VALVOLIX.Contracts.Agent;
@@ -60,6 +61,10 @@
         /// <summary>
         /// Полный путь к текущему пакету правил.
         /// </summary>
+        /// <remarks>
+        /// Существование папки не гарантируется. Если она должна существовать, следует вызвать
+        /// <see cref="SettingsProviderPathExtensions.GetExistingRulePackPath"/> с версией <see cref="RuleSetVersion"/>.
+        /// </remarks>
 		string CurrentRulePackPath { get; }
 
         /// <summary>
@@ -178,12 +183,58 @@
         /// </summary>
         /// <param name="ruleSetVersion">Версия набора правил.</param>
         /// <returns>Путь к папке пакета правил.</returns>
+        /// <remarks>
+        /// Существование папки не гарантируется,
+        /// см. <see cref="SettingsProviderPathExtensions.GetExistingRulePackPath"/>.
+        /// </remarks>
 		string GetRulePackPathForVersion(string ruleSetVersion);
 
         /// <summary>
         /// Получает путь к корневой папке Snort.
         /// </summary>
         /// <returns>Путь к папке.</returns>
+        /// <remarks>
+        /// Существование папки не гарантируется,
+        /// см. <see cref="SettingsProviderPathExtensions.GetExistingSnortRootFolderPath"/>.
+        /// </remarks>
 		string GetSnortRootFolderPath();
 	}
+
+    /// <summary>
+    /// Получение путей из настроек Агента с проверкой существования папок.
+    /// </summary>
+	public static class SettingsProviderPathExtensions
+	{
+        /// <summary>
+        /// Получает путь к существующей папке пакета правил для определенной версии набора правил.
+        /// </summary>
+        /// <exception cref="ArgumentException">Версия набора правил не задана.</exception>
+        /// <exception cref="DirectoryNotFoundException">Папка не найдена или недоступна.</exception>
+		public static string GetExistingRulePackPath(this ISettingsProvider settings, string ruleSetVersion)
+		{
+			if (String.IsNullOrEmpty(ruleSetVersion))
+				throw new ArgumentException("Не задана версия набора правил, папку пакета правил определить нельзя.", "ruleSetVersion");
+
+			return EnsureFolderExists(
+				settings.GetRulePackPathForVersion(ruleSetVersion),
+				String.Format("Папка пакета правил версии \"{0}\"", ruleSetVersion));
+		}
+
+        /// <summary>
+        /// Получает путь к существующей корневой папке Snort.
+        /// </summary>
+        /// <exception cref="DirectoryNotFoundException">Папка не найдена или недоступна.</exception>
+		public static string GetExistingSnortRootFolderPath(this ISettingsProvider settings)
+		{
+			return EnsureFolderExists(settings.GetSnortRootFolderPath(), "Корневая папка Snort");
+		}
+
+		private static string EnsureFolderExists(string path, string description)
+		{
+			if (!Directory.Exists(path))
+				throw new DirectoryNotFoundException(String.Format("{0} не найдена или недоступна: \"{1}\".", description, path));
+
+			return path;
+		}
+	}
 }
